uf_stats_act_comp gives its caller no sign of whether a completed action reached the daily statistics. It also never checks that the assignment row was read, so after a failed lookup it carries on and searches both summaries with meaningless keys. Callers should get a result: 0 when the assignment and both summary rows were found, 100 when any is missing, and -1 when a lookup hits a database error, with the error taking precedence. An unreadable assignment should end the work there. Existing calls, their arguments and the totals written for a found row must stay as they are.

uf_stats_act_comp does three things in one body. It reads an assignment row, uses that row to find an action summary and moves one item from open to closed, then does the same for an officer summary. It is declared void, and its own summary comment admits that callers can't tell whether either update ran. That silence is the main thing I want to end, because a completion missing from the daily figures currently leaves no trace at the point where it goes missing.

The second problem sits right after the first lookup. The eight assigned_values slots are copied back into locals without any look at SQLCode. If the action has no assignment row, the code still goes on with whatever the slots hold for officer, date and action code. Most likely nothing matches those keys and no harm follows, but that is luck: the method is asking a question it has no data for.

The third thing is clutter that hides the other two. After the copy call_no is set to 1, and a run of branches sets refer_no, count_no, out_time_no and escalated_no from a_count and two of the indicators. The update calls pass l_call, l_refer, l_count, l_out_time and l_escalated as they were read, so none of those five values goes anywhere. Only open_no and closed_no are used, and they are crossed: closed_no is -1 and is added to the open total, open_no is 1 and is added to the closed total.

I choose a SQLCode-style result, since the header comment already describes the two insert methods as returning SQLCode values, and a different convention within the same class would be awkward. So 0 means the assignment and both summary rows were found, 100 means something was missing, and -1 means a lookup failed. Moving from void to PBLong keeps plain statement calls valid, and a void method can't have been called any other way. A descendant that overrides this method would need the same return type, which still has to be checked.

The alternative is to leave the void method alone and put a second public method with a result beside it. That leaves two entry points for one job and the silent one stays the one everybody uses. I prefer a single method whose result may be ignored.

The check on the assignment goes between the Select and the copy. If the code is not 0, the method returns it at once, before any summary is touched. Take an action id with no row: today the slots are copied, both summary lookups run on those leftovers, and the caller learns nothing. With the check in place the caller gets 100 and neither lookup runs. This relies on action_id identifying a single assignment, which is probably the case, since the method already treats the result as one row.

For the summaries I split the remainder into two private methods, one for the action row and one for the officer row. Each has its own counters and its own sqlrow, and each returns the code of its lookup. Today the officer slots are seeded with the values left by the action lookup, which is harmless only because they are used solely after a successful read. Separate locals remove that link altogether. I keep the helpers private and without a PBFunction attribute, because they are steps of this one operation and not something other objects should call.

It matters that each helper returns sqlrow and not a fresh reading of sqlca after the update call. The write routines go through their own statements and probably change SQLCode along the way, so reading it afterwards would mix two meanings. The consequence is that the result speaks for the lookups and not for the writes. I say so in the method's comment, because a caller who takes 0 as proof of a stored update would be reading too much into it.

The officer summary must still be tried when the action summary is missing, because that is how it works now and the two tables are counted independently. So the main method calls both helpers first and combines the codes afterwards. If the action code is 0 the officer code is used, and an officer code of -1 also replaces a 100 from the action side. An action code of -1 stays in place whatever the officer lookup gives. Without the second part of that condition, a real database error could hide behind an ordinary missing row.

With an assignment found, an action row at open 5 and closed 2, and an officer row at open 3 and closed 0, today's code passes 4 and 3 for the action and 2 and 1 for the officer, then returns nothing. The new code passes exactly the same four totals and returns 0. If the officer row is absent, the action totals are still passed as 4 and 3 and the result is 100. If instead the action row is absent and the officer lookup errors, no totals are passed and the result is -1.

Once the unused branches go, the assignment query no longer needs request_id, outcome_code, finalised_ind, in_time_ind or escalated_ind. I reduce it to responsible_code, assign_date and reason_assigned. The column list, the slot array, the output descriptors and the PBDataType array have to shrink together and keep the same order, since the values are matched by position. This is the easiest place to slip, so it deserves a careful second look: the officer must be slot 0, the date slot 1 and the action code slot 2.

a_count stays in the signature although nothing reads it any more. Removing it would break every caller for no gain, and it has no influence on the totals today either, because the values derived from it are dropped. The comment now says that plainly. I am deliberately not wiring the out-of-time or escalated indicators into the summaries: those counters are probably maintained elsewhere, and counting them here could count them twice.

I also leave the read-then-write shape alone. Two completions on the same summary row could both read open 5 and both write 4, and a relative update in SQL would be sturdier. That belongs in the two write routines, which may have rules of their own that I would bypass by writing from here. Nor do I clamp an open total of 0, which becomes -1 as it does today; hiding that would conceal a mismatch in the data.

Tests should pin the combinations of codes: all found, assignment missing, action row missing with the officer row found, the reverse, and a missing action row together with an officer error. For the missing assignment, the test should confirm that neither update routine is called. For the mixed cases it should confirm that the found row still gets its totals and that the other five counters go through as read. One case with a null function is worth having too, to check that both helpers receive the single space and not the null argument.

@@ -2,7 +2,8 @@
  * Keeps service-request statistics and queues timer work through the application's shared sqlca
  * transaction. uf_stats_act_comp looks up an action's assignment row, then finds the matching
  * action and officer summary rows and passes their totals, with one count moved from open to
- * closed, to uf_upd_sr_sum_action and uf_upd_sr_sum_officer. The two insert methods turn
+ * closed, to uf_upd_sr_sum_action and uf_upd_sr_sum_officer. It returns 0 when all three rows
+ * were found, and otherwise the SQLCode of a lookup that was not. The two insert methods turn
  * AutoCommit off, run one insert and commit it, then set AutoCommit back to true. Both return the
  * insert's SQLCode if the insert failed, and otherwise the commit's. uf_ins_sr_sum_officer only
  * writes when the CalculateStats setting is not "N", and it creates an officer summary row with
@@ -19,14 +20,83 @@
 	/// Moves one item from open to closed in the daily action and officer summaries for the
 	/// assignment stored against a_act_id. The assignment row gives the officer code, the date and
 	/// the action code that make up both summary keys. A summary row is changed only if it already
-	/// exists, and nothing is returned, so callers can't tell whether either update ran.
+	/// exists. Returns 0 when the assignment and both summary rows were found, 100 when one of
+	/// them is missing and -1 when a lookup hit a database error; -1 wins over 100. The code
+	/// covers the lookups only, not the writes that follow them. a_count does not affect the
+	/// totals.
 	/// </summary>
 	[PBFunction("uf_stats_act_comp",PBModifier.Public,PBFunctionType.Function)]
-	public virtual void uf_stats_act_comp(PBLong a_act_id,PBString a_service,PBString a_request,PBString a_function,PBString a_count)
+	public virtual PBLong uf_stats_act_comp(PBLong a_act_id,PBString a_service,PBString a_request,PBString a_function,PBString a_count)
+	{
+		PBLong li_rc=PBLong.DefaultValue;
+		PBLong li_officer_rc=PBLong.DefaultValue;
+		PBLong ai_act_id=PBLong.DefaultValue;
+		PBString ls_service=PBString.DefaultValue;
+		PBString ls_request=PBString.DefaultValue;
+		PBString ls_responsible_code=PBString.DefaultValue;
+		PBString ls_reason=PBString.DefaultValue;
+		PBString ls_function=PBString.DefaultValue;
+		PBDateTime ld_start=PBDateTime.DefaultValue;
+
+
+
+		ai_act_id = a_act_id;
+		ls_service = a_service;
+		ls_request = a_request;
+		ls_function = a_function;
+		// A null function becomes a single space, so the later WHERE clauses compare function_code
+		// with a space rather than with null.
+		if ((bool)(PBSystemFunctions.IsNull(ls_function))) {
+			ls_function = new PBString(" ");
+		}
+
+
+        // The order of the slots must match the column list and the PBDataType array in the Select
+        // call. Select fills this array, not the locals, which is why the values are copied back
+        // after it.
+        IPBValue[] assigned_values=new IPBValue[3];
+        assigned_values[0]=ls_responsible_code;
+        assigned_values[1]=ld_start;
+        assigned_values[2]=ls_reason;
+        Sybase.PowerBuilder.DB.PBSQL.Select(PBSession.CurrentSession.rtthis, (new DBStatement(new DBStatement(new string[] {@"select responsible_code,assign_date,reason_assigned     from sr_assigned_to    where action_id = ",@" "},
+new IPBValue[] {ai_act_id})
+, new DBOutputVarInfo[] {new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)}
+)), new IPBValue[] {ai_act_id}
+, assigned_values, new PBDataType[] {PBDataType.String,PBDataType.DateTime,PBDataType.String}
+, c__traveller.GetCurrentApplication().sqlca);
+
+
+		// Without an assignment row there is no officer, date or action code to search with, so
+		// neither summary is looked up.
+		li_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if ((bool)(li_rc != new PBLong(0))) {
+			return li_rc;
+		}
+
+
+		// reason_assigned is used as the action code and assign_date as the summary date in both
+		// summary keys.
+		ls_responsible_code=(PBString)assigned_values[0];
+		ld_start=(PBDateTime)assigned_values[1];
+		ls_reason=(PBString)assigned_values[2];
+
+
+		// The officer summary is tried even when the action summary has no row.
+		li_rc = uf_comp_sum_action(ls_reason, ld_start, ls_service, ls_request, ls_function);
+		li_officer_rc = uf_comp_sum_officer(ls_responsible_code, ld_start, ls_service, ls_request, ls_function, ls_reason);
+		// A database error on the officer side must not hide behind a missing action row.
+		if ((bool)(li_rc == new PBLong(0)) || (bool)(li_officer_rc == new PBLong(-1))) {
+			li_rc = li_officer_rc;
+		}
+		return li_rc;
+	}
+	/// <summary>
+	/// Moves one item from open to closed in the action summary row with the given key, if there is
+	/// one. Returns the SQLCode of the lookup, not of the write.
+	/// </summary>
+	private PBLong uf_comp_sum_action(PBString a_action,PBDateTime a_datetime,PBString a_service,PBString a_request,PBString a_function)
 	{
 		PBLong sqlrow=PBLong.DefaultValue;
-		PBLong l_request_id=PBLong.DefaultValue;
-		PBLong ai_act_id=PBLong.DefaultValue;
 		PBLong l_open_total=PBLong.DefaultValue;
 		PBLong l_closed_total=PBLong.DefaultValue;
 		PBLong l_call=PBLong.DefaultValue;
@@ -36,97 +106,6 @@
 		PBLong l_closed=PBLong.DefaultValue;
 		PBLong l_out_time=PBLong.DefaultValue;
 		PBLong l_escalated=PBLong.DefaultValue;
-		PBLong call_no=PBLong.DefaultValue;
-		PBLong count_no=PBLong.DefaultValue;
-		PBLong refer_no=PBLong.DefaultValue;
-		PBLong closed_no=PBLong.DefaultValue;
-		PBLong open_no=PBLong.DefaultValue;
-		PBLong out_time_no=PBLong.DefaultValue;
-		PBLong escalated_no=PBLong.DefaultValue;
-		PBString ls_service=PBString.DefaultValue;
-		PBString ls_request=PBString.DefaultValue;
-		PBString ls_responsible_code=PBString.DefaultValue;
-		PBString ls_reason=PBString.DefaultValue;
-		PBString lu_finalised_ind=PBString.DefaultValue;
-		PBString ls_function=PBString.DefaultValue;
-		PBString lu_name=PBString.DefaultValue;
-		PBString ls_count=PBString.DefaultValue;
-		PBString ls_outcome=PBString.DefaultValue;
-		PBString lu_in_time_ind=PBString.DefaultValue;
-		PBString lu_escalated_ind=PBString.DefaultValue;
-		PBDateTime ld_start=PBDateTime.DefaultValue;
-
-
-
-		ai_act_id = a_act_id;
-		ls_service = a_service;
-		ls_request = a_request;
-		ls_function = a_function;
-		// A null function becomes a single space, so the later WHERE clauses compare function_code
-		// with a space rather than with null.
-		if ((bool)(PBSystemFunctions.IsNull(ls_function))) {
-			ls_function = new PBString(" ");
-		}
-		ls_count = a_count;
-
-
-        // The order of the slots must match the column list and the PBDataType array in the Select
-        // call. Select fills this array, not the locals, which is why the values are copied back
-        // after it.
-        IPBValue[] assigned_values=new IPBValue[8];
-        assigned_values[0]=l_request_id;
-        assigned_values[1]=ls_responsible_code;
-        assigned_values[2]=ld_start;
-        assigned_values[3]=ls_reason;
-        assigned_values[4]=ls_outcome;
-        assigned_values[5]=lu_finalised_ind;
-        assigned_values[6]=lu_in_time_ind;
-        assigned_values[7]=lu_escalated_ind;
-        Sybase.PowerBuilder.DB.PBSQL.Select(PBSession.CurrentSession.rtthis, (new DBStatement(new DBStatement(new string[] {@"select request_id,responsible_code,assign_date,reason_assigned,   outcome_code,finalised_ind,in_time_ind,escalated_ind     from sr_assigned_to    where action_id = ",@" "},
-new IPBValue[] {ai_act_id})
-, new DBOutputVarInfo[] {new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)}
-)), new IPBValue[] {ai_act_id}
-, assigned_values, new PBDataType[] {PBDataType.Long,PBDataType.String,PBDataType.DateTime,PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String,PBDataType.String}
-, c__traveller.GetCurrentApplication().sqlca);
-
-
-		// reason_assigned is used as the action code and assign_date as the summary date in both
-		// lookups below.
-		l_request_id=(PBLong)assigned_values[0];
-		ls_responsible_code=(PBString)assigned_values[1];
-		ld_start=(PBDateTime)assigned_values[2];
-		ls_reason=(PBString)assigned_values[3];
-		ls_outcome=(PBString)assigned_values[4];
-		lu_finalised_ind=(PBString)assigned_values[5];
-		lu_in_time_ind=(PBString)assigned_values[6];
-		lu_escalated_ind=(PBString)assigned_values[7];
-
-
-		call_no = 1;
-		if ((bool)(ls_count == new PBString("Y"))) {
-			refer_no = 1;
-			count_no = 0;
-		}
-		else {
-			count_no = 1;
-			refer_no = 0;
-		}
-		if ((bool)(lu_in_time_ind == new PBString("Y"))) {
-			out_time_no = 0;
-		}
-		else {
-			out_time_no = 1;
-		}
-		if ((bool)(lu_escalated_ind == new PBString("Y"))) {
-			escalated_no = 1;
-		}
-		else {
-			escalated_no = 0;
-		}
-		// The deltas are crossed on purpose: closed_no (-1) is added to the open total and open_no
-		// (+1) to the closed total.
-		open_no = 1;
-		closed_no = -1;
 
 
         // The seven slots are seeded with the current locals and are overwritten by whatever the
@@ -140,9 +119,9 @@
         action_values[5]=l_out_time;
         action_values[6]=l_escalated;
         Sybase.PowerBuilder.DB.PBSQL.Select(PBSession.CurrentSession.rtthis, (new DBStatement(new DBStatement(new string[] {@"select CALL_NO,REFER_NO,COUNT_NO,OPEN_NO,CLOSED_NO,OUT_TIME_NO,ESCALATED_NO     from SR_SUM_ACTION    WHERE (ACTION_CODE = ",@")AND    (SUM_DATE = ",@")AND    (SERVICE_CODE = ",@")AND    (REQUEST_CODE = ",@")AND    (FUNCTION_CODE = ",@")"},
-new IPBValue[] {ls_reason,ld_start,ls_service,ls_request,ls_function})
+new IPBValue[] {a_action,a_datetime,a_service,a_request,a_function})
 , new DBOutputVarInfo[] {new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)}
-)), new IPBValue[] {ls_reason,ld_start,ls_service,ls_request,ls_function}
+)), new IPBValue[] {a_action,a_datetime,a_service,a_request,a_function}
 , action_values, new PBDataType[] {PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long}
 , c__traveller.GetCurrentApplication().sqlca);
 
@@ -162,19 +141,37 @@
 		if ((bool)(sqlrow == new PBLong(0))) {
 			// For example, a row with open 5 and closed 2 is written back with open 4 and closed
 			// 3. The other five counters are passed through unchanged.
-			l_open_total = l_open+closed_no;
-			l_closed_total = l_closed+open_no;
-			uf_upd_sr_sum_action( ls_reason,  ld_start,  ls_service,  ls_request,  ls_function,  l_call,  l_refer,  l_count,  l_open_total,  l_closed_total,  l_out_time,  l_escalated );
-		}
+			l_open_total = l_open+new PBLong(-1);
+			l_closed_total = l_closed+new PBLong(1);
+			uf_upd_sr_sum_action( a_action,  a_datetime,  a_service,  a_request,  a_function,  l_call,  l_refer,  l_count,  l_open_total,  l_closed_total,  l_out_time,  l_escalated );
+		}
+		return sqlrow;
+	}
+	/// <summary>
+	/// Moves one item from open to closed in the officer summary row with the given key, if there
+	/// is one. Returns the SQLCode of the lookup, not of the write.
+	/// </summary>
+	private PBLong uf_comp_sum_officer(PBString a_resp,PBDateTime a_datetime,PBString a_service,PBString a_request,PBString a_function,PBString a_action)
+	{
+		PBLong sqlrow=PBLong.DefaultValue;
+		PBLong l_open_total=PBLong.DefaultValue;
+		PBLong l_closed_total=PBLong.DefaultValue;
+		PBLong l_call=PBLong.DefaultValue;
+		PBLong l_refer=PBLong.DefaultValue;
+		PBLong l_count=PBLong.DefaultValue;
+		PBLong l_open=PBLong.DefaultValue;
+		PBLong l_closed=PBLong.DefaultValue;
+		PBLong l_out_time=PBLong.DefaultValue;
+		PBLong l_escalated=PBLong.DefaultValue;
+		PBString lu_name=PBString.DefaultValue;
 
 
 		// "A" is the officer_type part of the officer summary key.
 		lu_name = "A";
 
 
-        // The slots are seeded with the values left by the action lookup. The officer row is keyed
-        // by the assignment's responsible_code together with the same date, service, request,
-        // function and action code as the action row.
+        // The officer row is keyed by the assignment's responsible_code together with the same
+        // date, service, request, function and action code as the action row.
         IPBValue[] officer_values=new IPBValue[7];
         officer_values[0]=l_call;
         officer_values[1]=l_refer;
@@ -184,9 +181,9 @@
         officer_values[5]=l_out_time;
         officer_values[6]=l_escalated;
         Sybase.PowerBuilder.DB.PBSQL.Select(PBSession.CurrentSession.rtthis, (new DBStatement(new DBStatement(new string[] {@"select call_no,refer_no,count_no,open_no,closed_no,out_time_no,escalated_no     from sr_sum_officer    WHERE (officer_code = ",@")AND    (officer_type = ",@")AND    (sum_date = ",@")AND    (service_code = ",@")AND    (request_code = ",@")AND    (function_code = ",@")AND    (action_code = ",@")"},
-new IPBValue[] {ls_responsible_code,lu_name,ld_start,ls_service,ls_request,ls_function,ls_reason})
+new IPBValue[] {a_resp,lu_name,a_datetime,a_service,a_request,a_function,a_action})
 , new DBOutputVarInfo[] {new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false),new DBOutputVarInfo(false)}
-)), new IPBValue[] {ls_responsible_code,lu_name,ld_start,ls_service,ls_request,ls_function,ls_reason}
+)), new IPBValue[] {a_resp,lu_name,a_datetime,a_service,a_request,a_function,a_action}
 , officer_values, new PBDataType[] {PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long,PBDataType.Long}
 , c__traveller.GetCurrentApplication().sqlca);
 
@@ -203,10 +200,11 @@
 		// As with the action summary, the officer totals change only when the lookup found a row.
 		sqlrow = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 		if ((bool)(sqlrow == new PBLong(0))) {
-			l_open_total = l_open+closed_no;
-			l_closed_total = l_closed+open_no;
-			uf_upd_sr_sum_officer( ls_responsible_code,  lu_name,  ld_start,  ls_service,  ls_request,  ls_function,  ls_reason,  l_call,  l_refer,  l_count,  l_open_total,  l_closed_total,  l_out_time,  l_escalated );
-		} 
+			l_open_total = l_open+new PBLong(-1);
+			l_closed_total = l_closed+new PBLong(1);
+			uf_upd_sr_sum_officer( a_resp,  lu_name,  a_datetime,  a_service,  a_request,  a_function,  a_action,  l_call,  l_refer,  l_count,  l_open_total,  l_closed_total,  l_out_time,  l_escalated );
+		}
+		return sqlrow;
 	}
 	/// <summary>
 	/// Queues one timer task and commits it straight away. Returns the insert's SQLCode when the
